Tapping the incoming game request accepts it the moment the finger or mouse goes down. A press that slides off, or a touch the system cancels, still starts the game. Accept only when a press begins on the display and is released on it.

Today TouchDownAt raycasts from Camera.main and, if the hit object carries the "IncomingGameRequestDisplay" tag, immediately tells every listed controller present in the scene to PlayWithNewIncomingRequest. TouchUpAt and TouchCanceled are empty, and the comment above the tag check admits that acceptance happens on touch down for exactly that reason. So a user who rests a finger on the banner and drags away to scroll, or whose touch is canceled by an incoming call or a system gesture, has already committed to a new game. Starting a match is a heavy, scene-changing action, so accidental presses matter.

I prefer the usual button rule: remember whether the press began on the display, and accept only on release over the display. The dispatch code already does its own raycast and tag check. I keep it whole under a new private name and call it from TouchUpAt. That way the release position must also hit the display, and the long list of controller lookups does not have to move or be duplicated. The new TouchDownAt only raycasts and records the result in a bool field. TouchCanceled clears that field. TouchUpAt clears it and then calls the dispatch only if it was set.

Several cases follow from this. A release on the display without a matching press, such as a press that began elsewhere, does nothing, because the flag is false. A second down resets the flag before testing, so a stale press cannot carry over. On desktop, mouse down and mouse up can fire in the same frame. HandleTouchActions calls down before up, so a quick click still works. On mobile, only touch 0 is read, so there are no multi-touch interactions to consider. The stale comment goes, and a new one states the press-and-release rule. Nothing outside this class calls these private methods, and m_name is untouched.

For a test, take a press at a point on the display that is released at the same point. Today PlayWithNewIncomingRequest fires at the press. With the new logic it fires once, at release. Take a press on the display followed by a release over empty space: today the request is accepted, and afterwards nothing happens. A press followed by TouchPhase.Canceled likewise no longer accepts.

@@ -59,14 +59,27 @@
 		}
 	}
 	
+	bool m_pressedOnDisplay = false;
+
 	void TouchDownAt(Vector3 position)
+	{
+		m_pressedOnDisplay = false;
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if(Physics.Raycast (ray, out hit, 1000))
+		{
+			m_pressedOnDisplay = hit.transform.tag == "IncomingGameRequestDisplay";
+		}
+	}
+
+	void AcceptRequestAt(Vector3 position)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		if(Physics.Raycast (ray, out hit, 1000))
 		{
-			// The request is accepted on touch down, not on release, because TouchUpAt and
-			// TouchCanceled do nothing here.
+			// The request is accepted only when a press that began on the display is released
+			// on it; dragging off the display or a canceled touch accepts nothing.
 			if(hit.transform.tag == "IncomingGameRequestDisplay")
 			{
 				// Every listed controller present in the scene is told about the request. Absent
@@ -102,9 +115,15 @@
 
 	void TouchUpAt(Vector3 position)
 	{
+		if(m_pressedOnDisplay)
+		{
+			m_pressedOnDisplay = false;
+			AcceptRequestAt(position);
+		}
 	}
 	
 	void TouchCanceled(Vector3 position)
 	{
+		m_pressedOnDisplay = false;
 	}
 }
